Some members of the recordset interface mark their by-value arguments with an explicit input marker, while neighbouring members with the same kind of argument do not. For strings and objects passed by value the marker says nothing that is not already the default, yet it suggests a difference and stretches short declarations over many lines. Drop the redundant markers and make the affected declarations compact. Names, argument order, types, the other marshalling attributes and member order must stay, so existing calls work as before. Only reflection over those parameters may notice, since it will no longer report them as input.

The recordset interface is inconsistent about direction. The setter set_ActiveConnection marks pvar with In() as well as MarshalAs(UnmanagedType.IDispatch), while _set_ActiveConnection right below takes an object by value with only OleVariant(). In Find, Criteria is marked and Start is not, although both only travel into the call. In GetString the three strings are marked and NumRows is not. Someone comparing these declarations has to work out whether the difference means anything.

It does not. For a by-value string or object the interop marshaller assumes input when no direction is given, so an explicit In() repeats the default. The types where the marker does matter are ones such as StringBuilder, whose by-value default is both in and out, or arrays and formatted classes where a direction is combined with Out(). The marked arguments here are only string and object, and none of them is passed by reference or carries Out().

The noise is worst on the string properties. PageSize reads as a plain get and set on one line, but Sort breaks in the middle of its accessor list because its setter carries param: In(). DataMember and Index have the same shape. Without the marker these three properties need no attribute on their accessors at all and can take the same one-line form as PageSize and StayInSync.

I considered going the other way and marking every by-value argument. That would be equally consistent, but it would add an attribute to many more declarations to state something the marshaller already assumes. Removing the few redundant markers gives the same consistency with less text. Anything in the interface that really returns data through an argument should declare that explicitly, and this change has no bearing on it.

I also want the methods that lose the marker to become shorter, not just to lose a line here and there. set_Source, _set_Source, set_ActiveConnection and Save each fit on one line. Find and GetString fit on two, with each remaining attribute sitting beside the parameter it describes. The cost is that their neighbours, such as _set_ActiveConnection, keep the taller layout. I accept that, because rewrapping members that carry no redundant marker would be pure formatting and would make the interface change harder to review.

What must not go is every attribute that carries real information. The IDispatch marshalling on set_ActiveConnection is what separates it from the variant setter after it. DataSource has to keep IUnknown on both the getter's return and the setter's parameter, so only the In() line before the setter's MarshalAs disappears. TOleEnum() stays on SearchDirection, PersistFormat and StringFormat, and OleVariant() stays on Start. set_Source has no attribute besides the marker, so its object argument is left with its default marshalling, exactly what it has today.

Take a call like Find("City = 'Oslo'", 0, 1, null). Today Criteria has the parameter flag In, and the string is converted and passed into the call; Start has no direction flag and also goes in only. Under the new declaration both have no direction flag, and the same four values travel in the same order and with the same types. The visible difference is in metadata: asking reflection for IsIn on the first parameter of Find gives true today and false afterwards, while for Start it gives false both times.

A property behaves the same way. Setting Sort to "City DESC" today goes through a setter whose value parameter is flagged In, and afterwards through one whose value parameter has no flag. In both cases a by-value string is passed, and the getter is not affected. Index and DataMember follow the same reasoning. As for callers I know of, one elsewhere assigns through FTablesInfo[Index].IsView and another interface declares its own this[int Index]; both merely use the word Index and do not depend on a direction marker here.

Since this is an interop interface, the order of members is probably as important as their signatures. Each declaration is therefore rewritten exactly where it stands, with set_Source still ahead of _set_Source and DataMember still after GetString. I would also extend the comment above set_ActiveConnection with a sentence on the convention, phrased for the whole interface. Otherwise someone may later see a bare string argument and put the marker back, thinking it was forgotten.

A useful test reflects over the interface and pins down what should hold: the parameters of Find, Save and GetString keep their names, types and order; pvar of set_ActiveConnection still marshals as IDispatch; both sides of DataSource still marshal as IUnknown; and none of the by-value string and object parameters touched here reports a direction. Comparing the sequence of methods by metadata token before and after would guard against an accidental move. A run against a real recordset that sets Sort and calls Find and GetString would then confirm that the native side receives the same arguments, which still has to be checked on a machine with the provider installed.

@@ -36,11 +36,10 @@
         /// ActiveConnection is split into three slots instead of a property: this setter passes the
         /// value as an IDispatch pointer, the next one as an OLE variant, and get_ActiveConnection
         /// returns a variant.
-        /// </summary>
-        void set_ActiveConnection(
-            [In(), 
-            MarshalAs(UnmanagedType.IDispatch)]
-            object pvar);
+        /// Strings and objects passed by value carry no direction marker, here and throughout the
+        /// interface: input is what the marshaller assumes for them.
+        /// </summary>
+        void set_ActiveConnection([MarshalAs(UnmanagedType.IDispatch)] object pvar);
         void _set_ActiveConnection(
             [OleVariant()]
             object pvar);
@@ -74,12 +73,8 @@
         /// <summary>
         /// Source follows the same split: set_Source takes any object, _set_Source a string.
         /// </summary>
-        void set_Source(
-            [In()]
-            object pvSource);
-        void _set_Source(
-            [In()]
-            string pvSource);
+        void set_Source(object pvSource);
+        void _set_Source(string pvSource);
         [return: OleVariant()]
         object get_Source();
         void AddNew(
@@ -147,8 +142,7 @@
         [BrowsableAttribute(false)]
         int PageSize { get; set; }
         [BrowsableAttribute(false)]
-        string Sort { get; [param: In()]
-        set; }
+        string Sort { get; set; }
         [BrowsableAttribute(false)]
         int Status { get; }
         [BrowsableAttribute(false)]
@@ -188,46 +182,26 @@
         uint MarshalOptions { [return: TOleEnum()]
         get; [param: TOleEnum()]
         set; }
-        void Find(
-            [In()]
-            string Criteria, 
-            int SkipRecords, 
-            [TOleEnum()]
-            uint SearchDirection, 
-            [OleVariant()]
-            object Start);
+        void Find(string Criteria, int SkipRecords,
+            [TOleEnum()] uint SearchDirection, [OleVariant()] object Start);
         void Cancel();
         /// <summary>
         /// The data source is marshalled as a raw IUnknown in both directions.
         /// </summary>
         [BrowsableAttribute(false)]
         object DataSource { [return: MarshalAs(UnmanagedType.IUnknown)]
-		get; [param: In()]
-		[param: MarshalAs(UnmanagedType.IUnknown)]
-        set; }
-        void Save(
-            [In()]
-            string FileName, 
-            [TOleEnum()]
-            uint PersistFormat);
+		get; [param: MarshalAs(UnmanagedType.IUnknown)]
+        set; }
+        void Save(string FileName, [TOleEnum()] uint PersistFormat);
         [BrowsableAttribute(false)]
         object ActiveCommand { [return: MarshalAs(UnmanagedType.IDispatch)]
 		get; }
         [BrowsableAttribute(false)]
 		WordBool StayInSync { get; set; }
-        string GetString(
-            [TOleEnum()]
-            uint StringFormat, 
-            int NumRows, 
-            [In()]
-            string ColumnDelimeter, 
-            [In()]
-            string RowDelimeter, 
-            [In()]
-            string NullExpr);
-        [BrowsableAttribute(false)]
-        string DataMember { get; [param: In()]
-        set; }
+        string GetString([TOleEnum()] uint StringFormat, int NumRows,
+            string ColumnDelimeter, string RowDelimeter, string NullExpr);
+        [BrowsableAttribute(false)]
+        string DataMember { get; set; }
         [return: TOleEnum()]
         uint CompareBookmarks(
             TOleVarData Bookmark1, 
@@ -246,8 +220,7 @@
             [TOleEnum()]
             uint SeekOption);
         [BrowsableAttribute(false)]
-        string Index { get; [param: In()]
-        set; }
+        string Index { get; set; }
     }
     /// <summary>
     /// A delegate of any of these types handed to native code must stay referenced in managed code
